Adding a favorite and removing one each spell out the same save sequence for the collection: assign the items, stamp the modified date, update the server, refresh the cached collection. The two copies have already drifted slightly in how they pass the cache key. Keep that sequence in one place so the server-before-cache order cannot diverge between the two, with no change in behavior for callers.

AddFavorite and RemoveFavorite differ in how they build the new item list, but once they have it they do the same four things: assign it to collection.Items, set LastModifiedDate from SyncTime.UtcNow, await favoritesServiceClient.Update and store the collection in favoriteCollectionCache. The order matters, because storing first would leave the cache ahead of the server if the update failed. Only the add path has a comment saying so; the remove path follows the same rule silently. The copies also differ cosmetically: one passes collectionId as the key, the other collectionId.ToString(), although the field is already a string.

I want one private method, SaveCollectionItems, that takes the finished list and performs those four steps, with the ordering rule written on it. I considered pulling the contents cache into it as well, since both paths touch contents afterwards. That fits badly: adding appends the model and stores straight away, while removing has to make sure contents are loaded first. A shared method would need a flag or a callback to cover both, which costs more than it saves. So the method stops at the collection, and each caller keeps its own handling of contents.

Take a collection holding item A. Adding B today produces the list A, B, sends one update, stores the collection under its id and then adds the model to contents. Through the shared method the list, the single update, the key and the order are identical. Removing A from a collection of A and B likewise leaves B, sends one update and stores under the same id; calling ToString on a string returns that same string, so dropping it does not alter the key. The checks on items.All and itemToRemove stay in the callers, so a duplicate add or an unknown id still never reaches the save.

The failure case deserves the same care. If Update throws, the exception has to leave the method before the cache store, and it does, because the call is awaited and nothing catches it there. The in-memory collection already has its new Items and date by then, exactly as happens now; I am not trying to change that here. Both callers must await the method, otherwise contents could be touched before the server has answered.

Nothing public moves. The community tests construct the service with its four arguments and await GetFavoriteableEvents, and neither signature is affected. A test worth having would use a client that records calls and pin down, for both adding and removing, that one update carries the expected items and that the collection cache is written after it. A second one with a throwing Update should check that the exception surfaces and that no store follows. Both should hold equally before and after the change.

@@ -112,12 +112,7 @@
                 if (items.All(i => i.Id != newItem.Id))
                 {
                     items.Add(newItem);
-                    collection.Items = items;
-
-                    // The caches are written only after the server update returns.
-                    collection.LastModifiedDate = SyncTime.UtcNow;
-                    await favoritesServiceClient.Update(collection);
-                    favoriteCollectionCache.Store(collectionId, collection);
+                    await SaveCollectionItems(items);
                     
                     contents.Add(model);
                     favoritesContentsCache.Store(collectionId, contents);
@@ -144,11 +139,7 @@
                 if (itemToRemove != null)
                 {
                     items.Remove(itemToRemove);
-                    collection.Items = items;
-                    
-                    collection.LastModifiedDate = SyncTime.UtcNow;
-                    await favoritesServiceClient.Update(collection);
-                    favoriteCollectionCache.Store(collectionId.ToString(), collection);
+                    await SaveCollectionItems(items);
 
                     // Contents may be unloaded if AssignValues logged a failure, so they are
                     // loaded again before the matching model is dropped.
@@ -272,6 +263,20 @@
             {
                 this.Log().Warn(ex, "Failed to assign favorite item.");
             }
+        }
+
+        /// <summary>
+        /// Puts the given items on the loaded collection and saves it. The collection cache is
+        /// written only after the server update returns, so a failed update leaves no new entry
+        /// there; callers refresh the contents cache themselves afterwards.
+        /// </summary>
+        private async Task SaveCollectionItems(List<CollectionItem> items)
+        {
+            collection.Items = items;
+            collection.LastModifiedDate = SyncTime.UtcNow;
+
+            await favoritesServiceClient.Update(collection);
+            favoriteCollectionCache.Store(collectionId, collection);
         }
 
         private void ClearAssignments()
